The calc engine manager reports wrong engine types once it has been started more than once. Each start adds the identifiers of all engines found to those from the run before, so after a stop and a start every engine is listed twice, and an engine that has gone away stays listed. Anyone offering these types as a choice then shows repeated or dead entries. After any start, the reported types should be exactly the engines found by that start, in the order found. While the manager is stopped, it should report no types.

The manager keeps its known engine types in calcEngineTypes, a list created once with the object. start asks m_cm for all ICalcEngineControl components, calls GetIdentifier on each and adds the result to that list. stop only passes on to base.stop. GetCalcEngineTypes hands out a copy of whatever the list holds. So the list lives as long as the object, while its content is meant to describe a single run.

That mismatch is the whole cause. Nothing between one start and the next empties the list, so a second start appends to the first start's result. Take two engines with identifiers A and B. The first start leaves A, B, which is right. After a stop and another start the list holds A, B, A, B, and a third start makes it six entries. If B is no longer among the components at the second start, the result is A, B, A: one engine repeated and one that start did not find.

I want each start to produce its own list and put it in place of the previous one. With the same two engines, the first start gives A, B and the second gives A, B again. If B has gone by then, the second start gives just A. The order is still the one in which the component manager returns the engines, because the loop itself does the same work as today and only its target differs.

The shortest remedy would be to call Clear on the existing list at the top of start. It cures the plain restart, but it still fills the shared list one entry at a time. If GetIdentifier throws on B, the list is left holding only A, and GetCalcEngineTypes would present that as the full answer. Gathering into a local list and assigning it only when the loop is done avoids the half-filled state. The exception still leaves start as it does now; I do not want to swallow it.

Another option is to skip an identifier that is already in the list. I reject that for two reasons. It relies on how CalcEngineTypeIdentifier compares, which I would have to check, since two identifiers fetched in separate runs may well be different objects. It also does nothing about an engine that has disappeared, because old entries would never leave. Replacing the list needs no comparison at all, and it leaves alone any two engines that happen to report the same identifier within one run.

Then there is stop. Today the identifiers from the last run stay readable afterwards, although the comment at the top of the file ties the entries to start having run. Once the manager is stopped, it has no current knowledge of which engines exist, so I give it an empty list there, before calling base.stop. This mirrors start, where base.start comes first and the gathering follows. It is a visible change: a caller that asks for the types after stop gets an empty array instead of the last known entries. Some component may probably still ask during shutdown, and that is worth checking, but an empty array is also what it gets before the first start.

A failed start behaves sensibly in each case. After a stop, the list is empty and remains so if gathering throws, and a later successful start gives A, B, where the present code would give A, B, A, A, B if the failed attempt had already stored A. If start is called twice without a stop between, a failure in the second call leaves the complete list of the first in place. That seems the better of the two possible leftovers, as it was at least a full answer once.

GetCalcEngineTypes can keep its ToArray call and its return type. An array handed out earlier belongs to the caller and is untouched by a later stop or start, which is worth saying in the comment there. The field needs a comment stating that the list is replaced as a whole, since someone adding to it directly would bring the problem back. The header comment has to describe the span between start and stop, and say that GetCalcEngine does not draw on this list.

A test should use a component manager stub that returns two engines, start the manager twice with a stop between, and expect exactly two identifiers in the stub's order. It should also expect an empty result after stop, and a single identifier when the stub returns one engine fewer at the second start. A last case lets the second engine throw from GetIdentifier on the first start, and checks that no types are reported and that a following good start yields both, each once.

@@ -1,7 +1,8 @@
 /*
  * Gathers the identifiers of the ICalcEngineControl components found through the component manager
- * when the component starts, and creates calculation engines by URI. GetCalcEngineTypes returns
- * entries only after start has run, because the list is filled only there. GetCalcEngine finds the
+ * each time the component starts, and creates calculation engines by URI. GetCalcEngineTypes returns
+ * entries only between start and stop: every start gathers a fresh list that replaces the one
+ * before, and stop leaves the list empty. GetCalcEngine does not use that list. It finds the
  * local control component named by the config's Uri and asks it to build the engine.
  */
 using System;
@@ -20,6 +21,11 @@
         /// This identity is passed to the base constructor to register the component.
         /// </summary>
         public static string URI = "LanvoTo.zalnebex.se/CalcEngines/Manager";
+        /// <summary>
+        /// Identifiers of the engines found by the latest start, empty while the component is stopped.
+        /// The list is always replaced as a whole and never added to, so that nothing is carried over
+        /// from one run to the next.
+        /// </summary>
         private List<CalcEngineTypeIdentifier> calcEngineTypes = new List<CalcEngineTypeIdentifier>();
 
         public CalcEngineManager()
@@ -35,18 +41,34 @@
         {
             base.start();
 
+            // Assigned only when all engines have answered, so a failed start leaves no partial list.
+            calcEngineTypes = CollectCalcEngineTypes();
+        }
+
+        /// <summary>
+        /// Asks every calc engine that is present now for its identifier.
+        /// </summary>
+        /// <returns>A new list, independent of what an earlier start found.</returns>
+        private List<CalcEngineTypeIdentifier> CollectCalcEngineTypes()
+        {
+            var types = new List<CalcEngineTypeIdentifier>();
+
             // find all calc engines, i.e all ICalcEngineControl components
             var engines = m_cm.getComponents<ICalcEngineControl>();
             foreach (var engine in engines)
             {
                 var type = engine.GetIdentifier();
                 // Identifiers keep the order in which the component manager returned the engines.
-                calcEngineTypes.Add(type);
+                types.Add(type);
             }
+            return types;
         }
 
         public override void stop(bool forced)
         {
+            // The engines may be others at the next start, so the identifiers end with this run.
+            calcEngineTypes = new List<CalcEngineTypeIdentifier>();
+
             base.stop(forced);
         }
 
@@ -59,7 +81,8 @@
 
         CalcEngineTypeIdentifier[] ICalcEngineManager.GetCalcEngineTypes()
         {
-            // ToArray returns a new array, so callers cannot change the stored list.
+            // ToArray returns a new array, so callers cannot change the stored list, and an array
+            // handed out earlier stays as it is when the component stops or starts again.
             return calcEngineTypes.ToArray();
         }
 
